When a radar or infrared fetch fails outside the main menu, the screen shows only the bare location name on row 1 and the method returns straight away. Nothing says anything went wrong, and the user has no chance to read it. In menu mode the same failure shows "Error fetching data for:" and pauses.

Every radar, infrared and Sixel radar view should report a failed fetch with that error wording and a pause in both modes. Menu mode should still return to the main menu afterwards, and the non-menu path should still return to its caller.

There are six radar-style entry points: GetRadar, GetRainbowAiRadar, GetRainbowAiSixelRadar, GetInfrared, GetSixelRadar and GetSixelInfrared. Each ends in an else branch that runs when the fetch comes back unusable. Each branch clears row 1 and sets light green. In menu mode it writes "Error fetching data for:" followed by city, admin1 and country in bold white, calls Door.More and then MainMenu. In non-menu mode it writes only "\u001b[37;1m" plus _fullLocationName and falls out of the method. The comment in GetRadar spells this out: no error wording, and no waiting.

That non-menu behaviour is the weakness. The menu flag exists so the program can be driven from outside the menu, and the entry point calls these methods that way, for example GetRadar(4, 5, "Zoom", false) and GetRainbowAiRadar(6, 2, "Ultra", false). On that path a failed fetch paints a location name over the "Fetching radar data..." line and hands control back at once. Whatever the caller does next probably replaces or closes the screen before anyone can take in that nothing was drawn. A user who asked for a radar loop gets a flash of their own town's name and nothing else.

GetCurrentConditions in the same file already treats failure more kindly. Its error branch writes the error text in menu mode and the location otherwise, and both then reach a shared "Any key to continue" prompt before leaving. The radar family is the odd one out, and it is also where failure is most likely, since it depends on image services as well as the JSON index.

The second problem is how the branches are written. The six copies are nearly the same but not quite. GetRainbowAiRadar and GetRainbowAiSixelRadar repeat the four clearing lines inside both arms of the if. GetInfrared has a stray blank line before its closing brace. GetRadar and GetRainbowAiRadar carry different comments that describe the same behaviour. Changing what a failure looks like means editing six places and keeping them in step. The alerts code already warns about exactly this risk for its own repeated header.

So I want one private static helper that owns the failure screen, and each else branch reduced to a single call to it with the menu flag. The helper clears row 1, moves back to column 1 and sets light green, as every copy does now. It writes the error wording with the header each mode already uses: city, admin1 and country for menu mode, _fullLocationName otherwise. It then calls Door.More in both modes and calls MainMenu only when menu is set. It is a plain static void method, because nothing in it is awaited and MainMenu is already called synchronously from these async methods.

I considered adding the wording and the pause to each of the six branches in place. That fixes the user-visible gap but keeps six copies that can drift apart again, which is the second half of the problem. I also considered copying GetCurrentConditions and writing "Any key to continue" with Door.ReadKey. The menu path of these methods already pauses with Door.More, though, and one helper can only make both modes match if it uses the same call for both. Door.More is therefore the natural choice, and the menu path stays exactly as it is today.

The non-menu text becomes "Error fetching data for: " followed by bold white _fullLocationName. It keeps the colon-and-space form of the menu line so the two read the same. I deliberately do not add the "Location:" prefix that the headers in ShowAlerts and GetCurrentConditions use. That prefix belongs to a successful screen, not an error.

Take a non-menu GetRadar call whose radar index fails to load, with _fullLocationName set to "Springfield, IL". Today row 1 reads "Springfield, IL" in bold white, and the method returns with no pause. Afterwards row 1 reads "Error fetching data for: Springfield, IL", with the prefix in light green and the name in bold white. Door.More then waits before the method returns to its caller, and MainMenu is not called.

The same failure in menu mode, with _city "Springfield", _admin1 "Illinois" and _country "United States", reads "Error fetching data for: Springfield, Illinois, United States" today. It reads the same afterwards, followed by Door.More and then MainMenu. Nothing changes on the menu path.

Each branch clears only row 1 today, and the helper does the same. Row 24 probably still shows the BBS name written at the start of each method, as it does now. The helper touches nothing else on the screen. I am only changing the branch where the fetch itself comes back empty. What happens after a converter returns is a separate matter, and I leave it alone.

Callers need no change. Every method keeps its signature, and every call with true or false still compiles. The only difference a caller sees is that a non-menu failure now blocks on Door.More before returning. That pause is the point of the task.

Some comments describe the old behaviour and must go with it. The GetRadar comment says the non-menu path writes "no error wording" and "returns without waiting", which would become false. I replace it with a short comment on the new behaviour. The GetRainbowAiRadar comment says "Only menu mode adds the error text, the More pause", which is also false now, so it goes. The helper gets its own summary explaining that both modes pause and only menu mode returns to MainMenu. The file header still holds true: the menu flag still picks the header and still decides whether control passes to MainMenu.

A test should drive each of the six methods with a fetch that returns null and the flag set each way. It should check that row 1 holds "Error fetching data for:" followed by the right location text, and that Door.More is called exactly once in both modes. MainMenu should be reached only when menu is true. A menu-mode case should also confirm that the written text matches the current output character for character, so the consolidation cannot quietly change the menu screen.

@@ -197,6 +197,36 @@
         }
 
         /// <summary>
+        /// Shared failure screen for the radar, infrared and Sixel radar methods. Row 1 is cleared
+        /// and the error text is written with the header for the mode: city, admin1 and country
+        /// when menu is set, otherwise _fullLocationName. Both modes wait on Door.More so the
+        /// message stays on screen, and only menu mode then returns to MainMenu.
+        /// </summary>
+        static void ShowRadarFetchError(bool menu)
+        {
+            Door.GotoXY(1, 1);
+            Door.ClrEol();
+            Door.GotoXY(1, 1);
+            Door.TextColor(Door.LightGreen);
+
+            if (menu)
+            {
+                Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
+            }
+            else
+            {
+                Door.Write("Error fetching data for: \u001b[37;1m" + _fullLocationName);
+            }
+
+            Door.More();
+
+            if (menu)
+            {
+                MainMenu();
+            }
+        }
+
+        /// <summary>
         /// Loads the radar index with ApiHelper.GetRadarJson. It needs at least one past frame,
         /// then passes the index, zoom levels, location and config fields to
         /// RadarHelper.ConvertRadar, which does the drawing.
@@ -237,24 +267,9 @@
             }
             else
             {
-                // On a failed fetch, menu mode shows the error text, waits on Door.More and
-                // returns to MainMenu. Otherwise only the full location name is written on row 1,
-                // with no error wording, and the method returns without waiting.
-                Door.GotoXY(1, 1);
-                Door.ClrEol();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightGreen);
-
-                if (menu)
-                {
-                    Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
-                    Door.More();
-                    MainMenu();
-                }
-                else
-                {
-                    Door.Write("\u001b[37;1m" + _fullLocationName);
-                }
+                // On a failed fetch, both modes write the error text on row 1 and wait on
+                // Door.More. Menu mode then returns to MainMenu; otherwise the method returns.
+                ShowRadarFetchError(menu);
             }
         }
 
@@ -297,26 +312,7 @@
             }
             else
             {
-                // Both branches clear row 1 and switch to light green before writing. Only menu
-                // mode adds the error text, the More pause and the return to MainMenu.
-                if (menu)
-                {
-                    Door.GotoXY(1, 1);
-                    Door.ClrEol();
-                    Door.GotoXY(1, 1);
-                    Door.TextColor(Door.LightGreen);
-                    Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
-                    Door.More();
-                    MainMenu();
-                }
-                else
-                {
-                    Door.GotoXY(1, 1);
-                    Door.ClrEol();
-                    Door.GotoXY(1, 1);
-                    Door.TextColor(Door.LightGreen);
-                    Door.Write("\u001b[37;1m" + _fullLocationName);
-                }
+                ShowRadarFetchError(menu);
             }
         }
 
@@ -359,24 +355,7 @@
             }
             else
             {
-                if (menu)
-                {
-                    Door.GotoXY(1, 1);
-                    Door.ClrEol();
-                    Door.GotoXY(1, 1);
-                    Door.TextColor(Door.LightGreen);
-                    Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
-                    Door.More();
-                    MainMenu();
-                }
-                else
-                {
-                    Door.GotoXY(1, 1);
-                    Door.ClrEol();
-                    Door.GotoXY(1, 1);
-                    Door.TextColor(Door.LightGreen);
-                    Door.Write("\u001b[37;1m" + _fullLocationName);
-                }
+                ShowRadarFetchError(menu);
             }
         }
 
@@ -416,22 +395,7 @@
             }
             else
             {
-                Door.GotoXY(1, 1);
-                Door.ClrEol();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightGreen);
-
-                if (menu)
-                {
-                    Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
-                    Door.More();
-                    MainMenu();
-                }
-                else
-                {
-                    Door.Write("\u001b[37;1m" + _fullLocationName);
-                }
-
+                ShowRadarFetchError(menu);
             }
         }
 
@@ -521,21 +485,7 @@
             }
             else
             {
-                Door.GotoXY(1, 1);
-                Door.ClrEol();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightGreen);
-
-                if (menu)
-                {
-                    Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
-                    Door.More();
-                    MainMenu();
-                }
-                else
-                {
-                    Door.Write("\u001b[37;1m" + _fullLocationName);
-                }
+                ShowRadarFetchError(menu);
             }
         }
 
@@ -576,21 +526,7 @@
             }
             else
             {
-                Door.GotoXY(1, 1);
-                Door.ClrEol();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightGreen);
-
-                if (menu)
-                {
-                    Door.Write($"Error fetching data for: \u001b[37;1m{_city}, {_admin1}, {_country}");
-                    Door.More();
-                    MainMenu();
-                }
-                else
-                {
-                    Door.Write("\u001b[37;1m" + _fullLocationName);
-                }
+                ShowRadarFetchError(menu);
             }
         }
 
